The detector's view can only jump. Pointing it at an angle or along a direction swings both the tested heading and the cone sprite there in one call, so a guard looks behind itself instantly and the player gets no chance to slip out of the cone. Let callers turn the view gradually, towards an angle or a direction, at a rate set per detector in the inspector, taking the shorter way round and learning when the heading is reached. Detectors with no rate set should turn at once, and existing calls must behave as today.

SetViewWithAngle stores the angle it is given in viewAngle and rotates the cone sprite to match. SetViewFromDirection does the same with the angle of a vector. Neither knows about time, so any change of heading, however large, completes inside a single call. That suits placing a detector, but not a detector that is meant to look around: the tested heading leaves one side and arrives at the other with nothing in between.

A caller could work around this by interpolating angles itself and passing each result to SetViewWithAngle. Every such caller would then need its own turn rate, its own handling of the place where angles wrap, and its own idea of when the turn is over. The heading, the sprite and the other detection settings already live in this class, so I want the turn here, with the rate as one more serialized setting beside detectionRange and checkInterval.

I add two ways to turn, mirroring the two ways to set: TurnViewTowardsAngle and TurnViewTowardsDirection. Each takes the time that has passed, rather than reading the engine's clock, because there is a checkInterval setting and a caller probably updates some detectors at that interval instead of every frame. Passing the elapsed time keeps turnSpeed in degrees per second whatever the rhythm of the calls.

The wrap is where this can go wrong. Headings taken from Atan2 fall between -180 and 180, so two directions that are almost the same can have numbers about 360 apart. Plain subtraction from 170 to -170 gives -340 and would send the cone nearly all the way round. Mathf.DeltaAngle gives 20 for the same pair, and its sign says which way to go. For exactly opposite headings it gives 180, so the turn is always counter-clockwise and does not flicker between two equal choices.

Take viewAngle at 170 and a direction whose heading is -170. Today SetViewFromDirection puts viewAngle at -170 in that one call, and it still will. With turnSpeed at 90 and 0.1 seconds per call, the gradual turn may move 9 degrees each time. The first call gives 179, the second reaches 188, which is stored as -172, and the third finds 2 degrees left, lands on -170 and returns true. The first two return false.

I considered Mathf.MoveTowardsAngle, which would do the stepping in one line. I would still have to work out whether the target was reached, most likely by comparing floats with some tolerance. Comparing the remaining angle with the allowed step answers both questions at once: if the step covers what is left, I set the target itself and report arrival, so there is no overshoot and no invented tolerance. Otherwise I move by exactly one step and report that the turn goes on.

The intermediate heading needs wrapping too. A detector that keeps rotating the same way would otherwise store an ever larger viewAngle and slowly lose float precision. Passing the next angle through DeltaAngle from zero keeps it in the same span that Atan2 produces. I do this only for intermediate steps. SetViewWithAngle keeps storing whatever it is given, because a caller may read back the value it passed, and the arriving step hands over the caller's target unchanged for the same reason.

An existing prefab or scene has no stored value for the new setting, so it comes up as zero. If zero meant no turning, the first caller to switch to the gradual call would find every untuned detector frozen. I therefore treat zero or less as turning at once, which is what those detectors do today. The comment on the field says so, since someone tuning it in the inspector could reasonably expect zero to mean a standstill.

The direction variant has to respect the rule SetViewFromDirection already has: a vector whose squared length is not above 0.1 carries no useful heading and is ignored. With a direction of (0.2, 0.2) the squared length is 0.08, so the heading stays as it is, both now and afterwards. I move that threshold and the angle calculation into one small protected helper so the two direction methods cannot drift apart. The gradual one returns false for such a vector, because no heading was asked for and so none has been reached.

Every write that should move the sprite now goes through SetViewWithAngle, including the one in SetViewFromDirection, which used to repeat the rotation line. The result for that method is the same, as the same angle goes into viewAngle and then into the rotation. The ViewAngle setter still changes only the tested heading. Its comment says the sprite turns only through the SetView methods, which stops being true, so I correct it along with the summary at the top of the file. A turn begun after writing ViewAngle starts from the written heading and brings the sprite back in step on its first call.

A test should pin the sequence across the seam, including the return values, and the exact landing. From heading 0 towards (0, 1) with turnSpeed 180 and 0.25 seconds per call, the first call should give 45 and false, the second 90 and true. I would also cover a turnSpeed of zero arriving in one call, a too-short direction leaving viewAngle alone and returning false, and the sprite's Z rotation matching viewAngle after each step. The two SetView methods deserve a check that they still jump when turnSpeed is set, since the new rate must not slow them down.

@@ -2,7 +2,8 @@
  * Holds a circular-sector detector's settings and tests whether a transform lies inside it. The
  * sector points along viewAngle in degrees, spans detectionAngle and reaches detectionRange.
  * IsInSector checks distance and passes the bearing to IsAngleInRange. The two SetView methods
- * keep viewAngle and the cone sprite's Z rotation in step.
+ * turn at once and the two TurnView methods turn at turnSpeed; all four keep viewAngle and the
+ * cone sprite's Z rotation in step.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     protected float checkInterval;
     [SerializeField]
     protected tk2dSprite coneViewSprite;
+    // Degrees per second for the TurnView methods. Zero or less makes them turn at once, so a
+    // detector saved without this setting still reaches its heading.
+    [SerializeField]
+    protected float turnSpeed;
     #endregion
     
     #region Protected Members
@@ -40,7 +45,7 @@
     {
         get { return viewAngle; } 
         // Writing here moves only the tested heading; the cone sprite turns only through the
-        // SetView methods.
+        // SetView and TurnView methods.
         set {  viewAngle = value; }  
     }
 
@@ -52,6 +57,11 @@
     public float CheckInterval
     {
         get { return checkInterval;}
+    }
+
+    public float TurnSpeed
+    {
+        get { return turnSpeed; }
     }
 
     public tk2dSprite ConeViewSprite 
@@ -86,14 +96,49 @@
         coneViewSprite.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
     }
 
+    // Turns the view towards targetAngle, in degrees, by at most turnSpeed * deltaTime. Returns
+    // true once the heading is reached.
+    public bool TurnViewTowardsAngle(float targetAngle, float deltaTime)
+    {
+        // DeltaAngle gives the signed shorter way round. Example: from 170 to -170 it gives 20,
+        // not -340.
+        float remaining = Mathf.DeltaAngle(viewAngle, targetAngle);
+        float maxStep = turnSpeed * deltaTime;
+        if (turnSpeed <= 0f || Mathf.Abs(remaining) <= maxStep)
+        {
+            SetViewWithAngle(targetAngle);
+            return true;
+        }
+
+        // Wraps the new heading into -180..180, so that viewAngle does not grow with every full
+        // turn.
+        float nextAngle = viewAngle + Mathf.Sign(remaining) * maxStep;
+        SetViewWithAngle(Mathf.DeltaAngle(0f, nextAngle));
+        return false;
+    }
+
     public void SetViewFromDirection(Vector2 direction)
     {
-        // A near-zero direction, with a length of about 0.32 or less, keeps the previous heading
-        // instead of taking the angle of a meaningless vector.
-        if (direction.sqrMagnitude > 0.1f)
+        float heading;
+        if (TryGetHeading(direction, out heading))
         {
-            viewAngle = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
-            coneViewSprite.transform.rotation = Quaternion.AngleAxis(viewAngle, Vector3.forward);
+            SetViewWithAngle(heading);
         }
     }
+
+    // Like TurnViewTowardsAngle, but returns false and keeps the heading when the direction is
+    // too short to give one.
+    public bool TurnViewTowardsDirection(Vector2 direction, float deltaTime)
+    {
+        float heading;
+        return TryGetHeading(direction, out heading) && TurnViewTowardsAngle(heading, deltaTime);
+    }
+
+    protected static bool TryGetHeading(Vector2 direction, out float heading)
+    {
+        heading = Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x);
+        // A near-zero direction, with a length of about 0.32 or less, is refused, so that callers
+        // keep the previous heading instead of taking the angle of a meaningless vector.
+        return direction.sqrMagnitude > 0.1f;
+    }
 }
